Clicking a title the player does not own fills the detail pane and shows a prompt, but the combined title view never shows how that word or effect would look on the player. Players have to earn a title before they can judge it. Clicking an unowned title should also show it in the combined view, where it would sit if equipped, and clicking it again or picking another title should end that. Nothing may be equipped by this, the prompt stays, and titles whose name is still hidden must not be revealed.

The combined view is assembled in SetupEquiped from two sources only: the slot labels that were just filled from m_slotSetting, and the configs looked up from m_effectSetting. Both describe what is equipped. A title that is merely selected reaches m_selectTitle and the detail pane through OnSelectTitle and goes no further, which matches the summary on the click handler: an unowned title only shows a prompt. The view has no notion of a title that is being looked at but not worn, and that is the gap.

The tempting shortcut is to write the unowned id into m_slotSetting or m_effectSetting and refresh. I reject it because those arrays stand for real choices. The click handler reads m_slotSetting to find an empty slot, and the panel probably reports the arrays to the server when it closes. A look at a title must not be able to leak into either. So I keep the candidate in a field of its own and let SetupEquiped overlay it while drawing, leaving both arrays as they are.

For a word, the question is where it goes. An owned word already follows a rule: the selected slot, otherwise the first empty one, otherwise none, in which case the player is asked to choose. If the preview followed a different rule it would show a title the player could not get by the same click later. I therefore put the rule into GetTargetSlot and have the click handler use it too. It relies on Array.IndexOf returning -1 when no slot holds 0, so adding 1 gives 0 for "no place", the value the handler's following check on slot already expects.

Take slots holding "A", nothing and "C", with no slot selected, and an unowned word "B". Under the present lines the loop skips the empty slot and the combined text is "AC" before and after the click. Under the new lines the target is slot 2, so the loop adds "A", then the previewed "B", then "C", and the view reads "ABC". If slot 3 is selected instead, the target is 3, the label "C" is left out and the text becomes "AB". The three slot labels themselves keep showing what is really equipped.

For an effect, the loop over m_effectSetting already runs by subtype, so the overlay fits there. Suppose the entry at index 3 holds id 12 and the player clicks an unowned effect with id 15 whose type2 is 3. Today the loop fetches 12 and passes it to SetupEffect. With the preview it passes the config for 15 at that index, while the other indexes still use their chosen effects and the array still says 12. Because the overlay replaces the chosen effect of that subtype and is not drawn on top of it, the two cannot fight over the same node.

Ending the preview needs no cleanup of its own. The refresh sets the text and colour of the view again and reapplies only the chosen effects, so clearing the field and calling SetupEquiped is enough. SetPreview does this only when the candidate actually changes, so clicking owned titles with nothing on preview triggers no extra refresh. A second click on the previewed title clears it. Without that, the player would have to pick some other title, and picking an owned one may equip it.

Hidden titles need care. An unowned title with a nonzero hide is probably masked in the detail pane, and drawing its text in the combined view would give the name away. OnSelectTitle therefore passes null for it, which also ends any preview already on screen. I apply the same test to hidden effects, since their look is just as much a surprise.

Two other events can make a preview stale. Choosing or deselecting a slot moves the target of a previewed word, so OnClickSlot refreshes the view when a preview is active. With all three slots full and none selected the word has no place and the view stays as it was; selecting slot 1 then shows it in first position. The other event is the server granting the very title being looked at. OnGetNewTitle already rebuilds the list at that point, so it also drops the preview once the owned list contains that id, while a grant of some other title leaves it alone.

A refresh during a preview also copies the player's current attributes into the arrays, as any refresh does. If a word is still flying to its slot, the label may fill a moment early. That is cosmetic, and I accept it.

A test should pin down "ABC" and "AB" for the slots above, the unchanged text when every slot is full and none is selected, and the return to "AC" on a second click. It should also check that m_slotSetting and m_effectSetting hold the same ids before and after a preview, that a hidden unowned title changes nothing in the view, and that an owned word still lands in the selected or first empty slot.

@@ -383,6 +383,12 @@
         if (s_info != null)
         {
             SetupUI(title == null ? TType.End : (TType)title.type1);
+
+            // A previewed title that has just become owned is no longer a preview.
+            if (m_previewTitle != null && s_info.m_titleInfoList.Exists((info) => { return info.m_titleID == m_previewTitle.id; }))
+            {
+                SetPreview(null);
+            }
         }
     }
 
@@ -442,7 +448,8 @@
         }
 
         // Builds the combined text from the labels just set, in slot order and skipping empty
-        // slots.
+        // slots. A previewed word stands in for the slot it would be equipped to.
+        int previewSlot = m_previewTitle != null && m_previewTitle.type1 == (int)TType.Word ? GetTargetSlot() : 0;
         var str = "";
         for (int i = 0; i < MaxSlot; ++i)
         {
@@ -450,9 +457,14 @@
             {
                 m_titleLabel[i].text = Locale.TextManager.GetText_S(Locale.TextDef.title_empty);
             }
-            else if (m_titleLabel[i] != null)
+            else if (m_titleLabel[i] != null && i != previewSlot - 1)
             {
                 str += m_titleLabel[i].text;
+            }
+
+            if (i == previewSlot - 1)
+            {
+                str += m_previewTitle.title;
             }
         }
 
@@ -476,6 +488,11 @@
             for (int i = 0; i < m_effectSetting.Length; ++i)
             {
                 var effect = Database.Cfgtitlesystem.Get(m_effectSetting[i]);
+                // A previewed effect is drawn in place of the chosen one of its subtype.
+                if (m_previewTitle != null && m_previewTitle.type1 == (int)TType.Effect && m_previewTitle.type2 == i)
+                {
+                    effect = m_previewTitle;
+                }
                 if (effect != null)
                 {
                     SetupEffect(effect, m_titleView.transform.parent.gameObject, str, 5, m_titleView.width + 20, m_titleView.height + 10, Color.white);
@@ -663,7 +680,8 @@
     /// Selects the clicked title for the detail pane and the highlight. For an owned title it then
     /// picks a player attribute to write. A word title goes to the selected slot, or else to the
     /// first empty one. An effect title goes to the color or floor attribute by type2 and toggles
-    /// off when clicked again. An unowned title only shows a prompt.
+    /// off when clicked again. An unowned title is only previewed in the combined view and shows a
+    /// prompt.
     /// </summary>
     void OnClickTitle(GameObject go)
     {
@@ -708,18 +726,8 @@
                 if(title.type1 == (int)TType.Word)
                 {
                     // With no slot chosen, the first empty slot is used. If all three are full,
-                    // slot stays 0 and the prompt near the end asks for a slot.
-                    if(slot == 0)
-                    {
-                        for (var i = 0; i < m_slotSetting.Length; ++i )
-                        {
-                            if(m_slotSetting[i] == 0)
-                            {
-                                slot = i + 1;
-                                break;
-                            }
-                        }
-                    }
+                    // slot is 0 and the prompt near the end asks for a slot.
+                    slot = GetTargetSlot();
 
                     if(slot > 0)
                     {
@@ -814,6 +822,29 @@
     {
         m_selectTitle = title;
         SetupDetail(title, isGeted);
+
+        // A hidden title must not be revealed, and a second click ends the preview.
+        SetPreview(isGeted || title.hide != 0 || title == m_previewTitle ? null : title);
+    }
+
+    /// <summary>
+    /// Shows an unowned title in the combined view without equipping it. Null ends the preview.
+    /// </summary>
+    void SetPreview(Database.Cfgtitlesystem title)
+    {
+        if (m_previewTitle != title)
+        {
+            m_previewTitle = title;
+            SetupEquiped();
+        }
+    }
+
+    /// <summary>
+    /// The 1-based slot a word title goes to: the selected one, else the first empty one, else 0.
+    /// </summary>
+    int GetTargetSlot()
+    {
+        return m_selectSlot > 0 ? m_selectSlot : System.Array.IndexOf(m_slotSetting, 0) + 1;
     }
 
     /// <summary>
@@ -851,6 +882,12 @@
                 var _sel = m_titleLabel[i] == null ? null : m_titleLabel[i].transform.parent.FindChild("Sel");
                 if (_sel)
                     _sel.gameObject.SetActive(i == m_selectSlot - 1);
+            }
+
+            // A previewed word moves with the slot selection.
+            if (m_previewTitle != null)
+            {
+                SetupEquiped();
             }
         }
     }
@@ -1085,6 +1122,10 @@
     // update instance
     Database.Cfgtitlesystem m_selectTitle;
     /// <summary>
+    /// The unowned title shown in the combined view, or null. It is never written to the settings.
+    /// </summary>
+    Database.Cfgtitlesystem m_previewTitle;
+    /// <summary>
     /// The selected slot, 1-3, or 0 for none.
     /// </summary>
     int m_selectSlot;
